Two-finger gestures and single-pointer input get in each other's way. While a user pinches, the held press keeps running, so zooming can also drag, press or slide across cells, and can end in a click. Swapping one finger mid-pinch can also produce a sudden jump in zoom.

A second finger should end the current press. Nothing single-pointer should be reported until a fresh touch, and stretch should only compare the same two fingers. Two-finger movement should still be usable, through an optional `onPan` callback scaled like `onDrag`. Existing subscribers must work without setting it.

Update treats the two kinds of input as independent. It looks at `Input.touchCount == 2` and works out a stretch, and then goes straight on to the button-down, release and held branches in the same frame. Nothing in the pinch part touches `b_EnablePress`, the flag that the release and held branches test. So a press that starts with the first finger stays live when the second finger lands, and everything the header says about holding (pixel drags, the pressed cell, the crossed cells) can still be reported alongside `onStretch`.

This matters because the consumer is a painting surface: a painter component creates this one on its foreground mesh and sizes the grid to the foreground texture, so one cell is one texel. A slide reported during a zoom is then probably a stray stroke. The simulated mouse position under two touches is also not a position the user is pointing at with either finger in any deliberate sense, so the cells derived from it mean little.

The release has the same flaw. The click test only asks whether the cell is valid and `m_TouchMoveDistance` is below 8. A pinch whose simulated pointer barely moves can pass that test, and the user gets a click at the end of a zoom. That is the wrong result even if every drag and slide during the pinch happened to be harmless.

The file already has the right idea for giving up a press. When a held pointer moves onto UI, it clears `b_EnablePress` and calls `onPressUp`, and the comment there promises that no drag, press or click follows until the next button-down. A second finger deserves exactly that treatment. I put the pair of steps in one helper, `_EndPress`, and use it from both places, so subscribers see an interrupted stroke finish in the way they already handle.

The alternative is to skip the single-pointer branches whenever two touches are present. That is smaller, but it only pauses the press. When one finger lifts, the held branch would resume with the old current cell and the remaining finger's position, and a slide would join the two. It would also leave the subscriber without an `onPressUp` for the whole pinch. Ending the press avoids both, because lifting one finger leaves the flag false.

The order within the frame is important. I end the press before the pinch is measured, so `onPressUp` arrives before any `onStretch` from that gesture. The test for ending is `touchCount >= 2` and the test for stretching stays at exactly two. A third finger therefore stops the stretch, as it does now, but does not hand input back to the single pointer.

Two fingers can also land in the same frame. In that case the pinch part runs first and finds no press to end, and the button-down branch would then arm one. So button-down has to refuse while two or more touches are down. With a plain mouse the touch count is zero, which means the extra condition is always true there and desktop input goes through as before.

There is a less obvious consequence in the release branch. At present it leaves `b_EnablePress` true after a normal release, which is harmless because the held branch also needs the button down. Once a pinch reads the flag as "a press is in progress", a stale true would give a second `onPressUp` for a press that already finished. The flag must therefore drop on release. I set it to `Input.GetMouseButton(0)` and not to a flat false, because a button can go up and down again within one frame, and the new press must stay armed for the held branch that follows.

The stretch has its own gap. The comment says a stretch is always measured between two frames of the same pinch, but the code only checks that the previous frame also had two touches. Take fingers at (100, 300) and (300, 300), 200 pixels apart. The first lifts, and on the next frame another finger lands at (700, 300), so the count never leaves two. The present code compares 400 with 200 and calls `onStretch(2)`. Nobody spread their fingers; the zoom simply jumps.

I considered remembering both finger ids and restarting when they differ. Ids can be reused after a finger lifts, though, so a replacement finger may carry the same id as the one it replaces. The touch phase answers the question directly: any pair that is new while the count stays at two must contain a finger in `TouchPhase.Began`. When either finger is in that phase, the positions are recorded and nothing is reported. In the example above that frame gives no call at all, and the next frame measures from 400. It needs no new state either, and if the two touches merely trade index, separation and midpoint come out the same.

Ending the press takes something away as well. Moving two fingers together can reach subscribers today as drag reports, and that would now go silent. On a zoomable canvas that movement is useful, so I report it separately as `onPan`, using the movement of the midpoint between the fingers multiplied by `dragSensitivity`. Reusing `onDrag` would keep the confusion alive, since a subscriber could not tell a one-finger drag from a two-finger one.

For a concrete case, let fingers at (100, 300) and (300, 300) both move 20 pixels right. The separation stays 200, so `onStretch(0)` is called, the same value as now. The midpoint goes from x 200 to x 220, and with the default sensitivity of 0.001 `onPan` gets about 0.02 and 0. If the fingers instead spread evenly from 200 to 250 pixels, `onStretch(0.5)` is reported as today, and the midpoint does not move, so there is no pan.

Existing code does not assign `onPan`, and the header says the six present callbacks are invoked directly and have to be set. The new one cannot follow that rule without breaking whoever uses this component now, so it is checked for null and documented as optional. The header comment also needs to describe the new priority between gestures. One limit remains: the first finger usually lands a few frames before the second, and whatever it reports in those frames stands. Holding back every touch to wait for a possible pinch would make painting feel slow, so I leave that to subscribers.

Tests should pin down that a second finger during a press yields exactly one `onPressUp`, with no drag, press, slide or click until a fresh button-down. They should also cover two fingers landing together, a normal tap followed by a pinch giving no extra `onPressUp`, the swapped-finger case giving no stretch on the landing frame, and a pinch with `onPan` unset. How the platform's simulated mouse behaves when one of two fingers lifts still has to be checked on a device, in case it raises a new button-down for the finger that stays.

@@ -1,11 +1,12 @@
 /*
  * Turns pointer input over a grid-mapped surface into cell-level callbacks. Each frame, Update
- * first handles a two-finger pinch as a stretch amount, then the primary mouse button or touch.
- * Button-down seeds the current cell. Holding reports pixel drags, the pressed cell and any cells
- * crossed since the last frame. Release reports a click if the pointer barely moved. Cells come
+ * first handles a two-finger pinch as a stretch amount and a pan, then the primary mouse button or
+ * touch. Button-down seeds the current cell. Holding reports pixel drags, the pressed cell and any
+ * cells crossed since the last frame. Release reports a click if the pointer barely moved. A second
+ * finger ends the press, and nothing more is reported for it until the next button-down. Cells come
  * from raycasting the camera ray against colliders and scaling the hit's x and y into gridWidth by
- * gridHeight cells. All six callbacks are called directly, so each must be set before input
- * arrives.
+ * gridHeight cells. onPan may be left unset; the other six callbacks are called directly, so each
+ * must be set before input arrives.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,12 @@
     public System.Action<List<GridInfoPos>> onSlide;
     public System.Action<float> onStretch;
 
+    /// <summary>
+    /// Movement of the midpoint between two fingers, scaled by dragSensitivity like onDrag.
+    /// Optional: nothing is reported while it is unset.
+    /// </summary>
+    public System.Action<float, float> onPan;
+
     public float dragSensitivity = 0.001f;
     public Camera cam;
 
@@ -80,38 +87,24 @@
     void Update()
     {
         #region Double Touch
+        // Ending the press before the pinch is measured means subscribers get onPressUp ahead of
+        // the first onStretch. Lifting one finger again does not bring the press back.
+        if (Input.touchCount >= 2)
+            _EndPress();
+
         if (Input.touchCount == 2)
         {
-            // The first frame with two touches only records positions, so a stretch is always
-            // measured between two frames of the same pinch.
-            if (!b_EnableDoubleTouch)
-            {
-                b_EnableDoubleTouch = true;
-                m_PrevTouchPos0 = Input.GetTouch(0).position;
-                m_PrevTouchPos1 = Input.GetTouch(1).position;
-            }
-            else
-            {
-                var pos0 = Input.GetTouch(0).position;
-                var pos1 = Input.GetTouch(1).position;
-
-                // Change in finger separation in pixels, scaled by 0.01: spreading from 200 to 250
-                // pixels gives onStretch(0.5), and pinching gives a negative value.
-                var distance = Vector2.Distance(pos0, pos1) - Vector2.Distance(m_PrevTouchPos0, m_PrevTouchPos1);
-                onStretch(distance * 0.01f);
-
-                m_PrevTouchPos0 = pos0;
-                m_PrevTouchPos1 = pos1;
-            }
-        }
-        else if (b_EnableDoubleTouch)
+            _UpdatePinch();
+        }
+        else
         {
             // Clearing this makes the next pinch start from fresh positions rather than ones left
             // over from an earlier gesture.
             b_EnableDoubleTouch = false;
         }
         #endregion
-        if (Input.GetMouseButtonDown(0))
+        // Two fingers landing on the same frame are a pinch from the start, so they arm no press.
+        if (Input.GetMouseButtonDown(0) && Input.touchCount < 2)
         {
             m_TouchMoveDistance = 0;
             m_LastTouchDownPos = Input.mousePosition;
@@ -139,6 +132,10 @@
                 if (grid != m_InvalidPos && m_TouchMoveDistance < 8)
                     onClick(grid);
             }
+
+            // A finished press must not be ended a second time by a later pinch. If the button went
+            // up and down again within this frame, the new press stays armed.
+            b_EnablePress = Input.GetMouseButton(0);
         }
 
         if (Input.GetMouseButton(0) && b_EnablePress)
@@ -183,10 +180,48 @@
             {
                 // Moving onto UI while held ends the press: no drag, press or click is reported
                 // again until the next button-down.
-                b_EnablePress = false;
-                onPressUp();
+                _EndPress();
             }
         }
+    }
+
+    private void _EndPress()
+    {
+        if (!b_EnablePress)
+            return;
+
+        b_EnablePress = false;
+        onPressUp();
+    }
+
+    private void _UpdatePinch()
+    {
+        var touch0 = Input.GetTouch(0);
+        var touch1 = Input.GetTouch(1);
+
+        // A finger can be replaced without the touch count leaving 2, so a finger that has just
+        // landed also starts a new pinch. The first frame of a pinch only records positions.
+        var isNewPinch = !b_EnableDoubleTouch
+            || touch0.phase == TouchPhase.Began
+            || touch1.phase == TouchPhase.Began;
+
+        var prevPos0 = m_PrevTouchPos0;
+        var prevPos1 = m_PrevTouchPos1;
+        m_PrevTouchPos0 = touch0.position;
+        m_PrevTouchPos1 = touch1.position;
+        b_EnableDoubleTouch = true;
+
+        if (isNewPinch)
+            return;
+
+        // Change in finger separation in pixels, scaled by 0.01: spreading from 200 to 250
+        // pixels gives onStretch(0.5), and pinching gives a negative value.
+        var distance = Vector2.Distance(m_PrevTouchPos0, m_PrevTouchPos1) - Vector2.Distance(prevPos0, prevPos1);
+        onStretch(distance * 0.01f);
+
+        var move = (m_PrevTouchPos0 + m_PrevTouchPos1 - prevPos0 - prevPos1) * 0.5f;
+        if (onPan != null && move != Vector2.zero)
+            onPan(move.x * dragSensitivity, move.y * dragSensitivity);
     }
 
     private GridInfoPos _GetGrid(float worldX, float worldY)
